Session restore and history recording break on unusual data. If the saved session has a missing or malformed active-tab index, the open tabs get replaced but the rest of the restore never finishes. One empty entry makes the whole snapshot be thrown away. An untitled page whose address has no host gets an empty history title, and an address that cannot be parsed makes recording fail.

RestoreSessionSnapshot reads the snapshot, keeps the tabs the policy allows, and only then reads "Active" with GetProperty and GetInt32. By then tabs has already been cleared and refilled. If "Active" is absent, is a string, or does not fit an int, GetProperty or GetInt32 throws, and the empty catch swallows it. The new tabs are in place, but activeTab keeps its old value and restoreTabsOnOpen is never set. With replace true, the old index can point past the end of a shorter list. Take a snapshot with two allowed tabs and "Active":"1". Today both tabs land in tabs, and GetInt32 throws because the value kind is String. After the fix the index is read first, the bad value falls back to 0, and activeTab ends up 0 with restoreTabsOnOpen true.

The filter has a second weakness. It dereferences p.Url for every element. A JSON null in the "Tabs" array throws a NullReferenceException, and the catch then restores nothing, even though the other entries are fine. Null entries and entries with a blank Url cannot be opened anyway, so I skip them before asking ActivePolicy.Allows. I also replace the null-forgiving operator on the deserialized array with an empty-array fallback. A "Tabs": null then simply yields zero tabs and returns early, which matches what happens today, only without relying on an exception.

I considered wrapping just the index read in its own try. A tolerant read is cleaner: TryGetProperty, a check that the ValueKind is Number, and TryGetInt32. Note that TryGetInt32 itself throws on non-numbers, so the kind check must come first. Reading the index before tabs.Clear() is the important part, because nothing then mutates the open tabs until every value needed is known.

RecordPage has the matching problem on the write side. An untitled page falls back to new Uri(url).Host. For "about:blank" that host is an empty string, so the history entry gets an empty title. For an address that is not an absolute URI, the constructor throws UriFormatException out of RecordPage, provided the policy lets the address through. I move the fallback into a small static helper. It uses Uri.TryCreate and takes the host only when it is non-empty; otherwise it uses the address itself. So "about:blank" with title "" gets the title "about:blank" instead of "". I also refuse to record a blank url at all, next to the existing policy and incognito checks. Titled pages and ordinary http(s) addresses behave exactly as before: newest first, one entry per URL, capped at 500, then SaveLibrary.

Tests should pin down several cases. A snapshot with a string or missing "Active" restores its tabs with activeTab 0 and restoreTabsOnOpen set. A "Tabs" array containing null alongside valid entries restores the valid ones. An untitled "about:blank" gets its address as the title. An unparsable address with an empty title no longer throws. The snapshot format SaveSessionSnapshot writes is untouched.

@@ -50,12 +50,21 @@
         try
         {
             using var snapshot = JsonDocument.Parse(Vault.Transform(File.ReadAllBytes(SnapshotPath), false));
-            // The policy may have changed since the snapshot was written, so it is applied again.
-            var saved = snapshot.RootElement.GetProperty("Tabs").Deserialize<PageEntry[]>()!.Where(p => ActivePolicy.Allows(p.Url)).ToList();
+            var root = snapshot.RootElement;
+            // Null entries and entries without an address cannot be opened, so they are skipped instead
+            // of discarding the whole snapshot. The policy may have changed since the snapshot was
+            // written, so it is applied again.
+            var saved = (root.GetProperty("Tabs").Deserialize<PageEntry[]>() ?? Array.Empty<PageEntry>())
+                .Where(p => p is not null && !string.IsNullOrWhiteSpace(p.Url) && ActivePolicy.Allows(p.Url))
+                .ToList();
             if (saved.Count == 0) return;
+            // A missing or non-numeric index falls back to the first tab. It is read before the open tabs
+            // are touched, so a damaged index never leaves them replaced with the restore half done.
+            var active = root.TryGetProperty("Active", out var index) && index.ValueKind == JsonValueKind.Number
+                && index.TryGetInt32(out var value) ? value : 0;
             tabs.Clear();
             tabs.AddRange(saved);
-            activeTab = Math.Clamp(snapshot.RootElement.GetProperty("Active").GetInt32(), 0, saved.Count - 1);
+            activeTab = Math.Clamp(active, 0, saved.Count - 1);
             restoreTabsOnOpen = true;
         }
         // A missing or unreadable snapshot simply restores nothing.
@@ -64,11 +73,16 @@
 
     private void RecordPage(string url, string title)
     {
-        if (!ActivePolicy.AllowHistory || incognito || !ActivePolicy.Allows(url)) return;
+        if (string.IsNullOrWhiteSpace(url) || !ActivePolicy.AllowHistory || incognito || !ActivePolicy.Allows(url)) return;
         // Newest first and one entry per URL; the list keeps at most 500 entries.
         library.History.RemoveAll(p => p.Url == url);
-        library.History.Insert(0, new PageEntry(url, string.IsNullOrWhiteSpace(title) ? new Uri(url).Host : title, "", DateTimeOffset.Now));
+        library.History.Insert(0, new PageEntry(url, string.IsNullOrWhiteSpace(title) ? FallbackTitle(url) : title, "", DateTimeOffset.Now));
         if (library.History.Count > 500) library.History.RemoveRange(500, library.History.Count - 500);
         SaveLibrary();
     }
+
+    // Untitled pages are listed by host; addresses without a host (about:, data: and the like) or that
+    // cannot be parsed are listed by the address itself rather than an empty title or a failure.
+    private static string FallbackTitle(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host) ? uri.Host : url;
 }
